When the modem answers a dial with CONNECT, the port speed is picked by searching the whole reply for six known rates. Anything else ends at 9600, so "CONNECT 57600" leaves the port far below the rate the modem announced, and callers have no way to learn what was reported.

Let callers read the rate from the last CONNECT reply, with 0 when none is known. Also let them opt in to having the port follow that rate for common serial speeds up to 115200. The opt-in must be off by default, and the fixed baud setting and the 14400 panel rule must still apply.

The speed decision after a dial sits in boolDecodeSuccessResponseConnect. If the reply contains CONNECT and bIsBaudFix is false, the code searches the decoded text for known rates and sets objCom.BaudRate from the first one it finds. The comment above that search already states the limit: "CONNECT 57600" matches none of them and falls back to 9600. The method returns true in that case, so the caller is told the connection succeeded and gets no hint that the port now runs at a different rate from the one in the text.

There are two gaps. The rate in the reply is never kept anywhere, so a caller that wants to show or check it has to parse the bytes again. And, short of fixing the rate through bIsBaudFix, there is no way to let the port use a higher rate after CONNECT, even when the person setting up the modem knows that the number after CONNECT is the serial speed. Both gaps come from treating the reply as text to search rather than as a result word followed by a number.

The simplest step would be to add more strings beside str14400 and more Contains branches. I don't want that. It would change the port speed for every installation without a fixed baud rate whose modem reports one of the added rates, and some modems probably report the speed on the telephone line while the serial side keeps its own speed. For those, switching the port would break a link that works today. The new behaviour therefore has to be something the caller turns on, through a static bFollowConnectRate that starts as false, in the same way as bIsBaudFix.

Contains is also a weak basis for following a rate, because it looks at the whole buffer. If the modem echoes the dial command and the phone number ends in 1200, a reply such as "ATDT5551200", a carriage return and "CONNECT 9600" matches str1200 first and sets 1200. I want the followed rate to come only from the digits directly after the CONNECT word, so I need a small parser, parseConnectBaudrate, that starts at that word, skips spaces and collects digits.

The parser has to cope with a reply that is cut short. The serial readers probably hand over whatever has arrived once CONNECT is present, so the buffer may end in the middle of the number. "CONNECT 1200" with nothing after it could be the whole rate or the beginning of 12000. I treat digits that run to the very end of the text as unknown and return 0. A carriage return, a slash or any other character after the digits shows that the number is complete. int.TryParse turns an empty string or an absurdly long digit run into 0 as well, so neither needs its own branch.

The parsed number goes into a public static intConnectBaudrate. I record it for every CONNECT reply, whether or not the port follows it, because knowing that the modem said 57600 while the port sits at 9600 is useful in itself. It is set to 0 at the start of the method, before the null check. A reply without CONNECT, or a null one, therefore can't leave the rate of an earlier call behind.

Not every number should reach the port. A modem may report 33600, which is a line rate rather than a usual serial speed, and passing it on could make the setter fail. I keep a short table, intFollowBaudrates, with 1200, 2400, 4800, 9600, 14400, 19200, 38400, 57600 and 115200. A reported rate outside the table goes through the existing search exactly as it does now, even with the option on, so 33600 still ends at 9600.

The order of precedence matters. bIsBaudFix is tested first and returns straight after applying strFixbaudrate, and that has to stay so, because a fixed rate is meant to win over anything the modem says. The follow test comes second, and the old search remains the last branch. With the option off, the second test is false and the search runs on the same text in the same order as before.

The 14400 case needs care. Today a reported 14400 keeps 14400 for iPanelType 1, becomes 4800 for iPanelType 2, and leaves the port alone for other values. Callers do set iPanelType to 2 before connecting, so a followed 14400 must not bypass this rule. Instead of writing it twice, I move it into setConnectBaudrate and call that from both the follow branch and the old 14400 branch. Every other rate passed to that method goes to the port as it is.

Take a carriage return and line feed, "CONNECT 57600" and another line end, with bIsBaudFix false. Under the present code none of the searched rates is found and the port goes to 9600. With the new code and the option off, the port still goes to 9600, but intConnectBaudrate holds 57600. With the option on, 57600 is in the table and the port is set to 57600. The return value is true in all three cases, provided the port accepts the rate.

The echoed number gives a second example. For "ATDT5551200", a line end, "CONNECT 9600" and a line end, the present code sets 1200. With the option off that result stays, although intConnectBaudrate now says 9600, which at least makes the mismatch detectable. With the option on, the port is set to 9600. I leave the default result alone here on purpose, since this work adds a choice and does not redefine the old search.

One failure case remains. SerialPort throws when an open port is asked for a rate above what its driver supports, for example 115200 on an old adapter. The catch already in this method turns that into false, and I keep it that way. Quietly dropping back to 9600 would bring back the very mismatch the caller asked to avoid. The reported rate has been stored by then, so a caller that gets false can still tell a rejected rate from a reply without CONNECT, where the value is 0.

Some comments need to follow the code. The file header says only that the baud rate is set from the CONNECT text, and the method summary claims the speed is left alone in the fixed-baud case, while the code actually assigns strFixbaudrate there. I rewrite that summary to cover the fixed rate, the followed rate and the stored value. The comment on the search should say that it now handles replies whose rate isn't followed.

A test can call the method on a closed port, since SerialPort stores BaudRate without opening. It should pin down that the option off gives 9600 for a reported 57600, that the option on gives 57600, and that a fixed rate of 2400 beats both. It should also check 14400 with panel types 1, 2 and some other value under both settings, a plain CONNECT giving 0 and 9600, digits cut off at the end giving 0, and a reply without CONNECT resetting the stored rate. The flags are static, so each case has to restore them afterwards.

@@ -6,7 +6,8 @@
  * only the bytes buffered at that moment, so one call may see part of a reply. Each reader signals
  * that a reply is complete by setting exitFlag, not through its return value, using text markers,
  * a declared length or a trailing 221-13 byte pair. boolDecodeSuccessResponseConnect then sets the
- * port baud rate from the CONNECT text.
+ * port baud rate from the CONNECT text and keeps the reported rate in intConnectBaudrate; with
+ * bFollowConnectRate set, the port can also take rates above 19200 from that text.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,11 @@
         public static readonly string str19200 = "19200";
         public static readonly string str14400 = "14400";
         /// <summary>
+        /// Rates that the port may take over from a CONNECT reply when bFollowConnectRate is true;
+        /// any other reported rate is handled as if the option were off.
+        /// </summary>
+        private static readonly int[] intFollowBaudrates = new int[] { 1200, 2400, 4800, 9600, 14400, 19200, 38400, 57600, 115200 };
+        /// <summary>
         /// Used whenever bIsBaudFix is true, both when the port is set up and after a CONNECT
         /// reply; it must parse with Convert.ToInt32.
         /// </summary>
@@ -175,6 +181,18 @@
         /// instead of any requested or reported rate, and Write takes the fixed-baud path.
         /// </summary>
         public static bool bIsBaudFix = false;
+        /// <summary>
+        /// When true, boolDecodeSuccessResponseConnect sets the port to the rate that follows the
+        /// CONNECT word, if it is one of intFollowBaudrates; bIsBaudFix still wins over it. Leave
+        /// it false for a modem that reports the telephone line speed instead of the port speed.
+        /// </summary>
+        public static bool bFollowConnectRate = false;
+        /// <summary>
+        /// Rate that the modem reported in the reply last given to
+        /// boolDecodeSuccessResponseConnect; 0 when that reply had no CONNECT or no complete
+        /// number after it. The port itself may run at another rate.
+        /// </summary>
+        public static int intConnectBaudrate = 0;
         public static bool badDataModem = false;
 
         public ModemManagerAddressable()
@@ -1024,11 +1042,16 @@
         }
 
         /// <summary>
-        /// Returns true on any CONNECT reply and also sets the port speed from the rate in its
-        /// text, leaving it alone only in the fixed-baud case.
+        /// Returns true on any CONNECT reply and also sets the port speed: to strFixbaudrate when
+        /// bIsBaudFix is true, to the reported rate when bFollowConnectRate allows it, and
+        /// otherwise to the first known rate found in the text. The reported rate is kept in
+        /// intConnectBaudrate in every case.
         /// </summary>
         public bool boolDecodeSuccessResponseConnect(byte[] byteResponse)
         {
+            // A reply without CONNECT must not leave the rate of an earlier call behind.
+            intConnectBaudrate = 0;
+
             try
             {
                 if (byteResponse == null)
@@ -1039,13 +1062,22 @@
                 //decode the baudrate of the connection and then assing to the modem
                 if (strTemp.Contains(strATCONNECT))
                 {
+                    intConnectBaudrate = parseConnectBaudrate(strTemp);
+
                     if (bIsBaudFix == true)
                     {
                         objCom.BaudRate = Convert.ToInt32(strFixbaudrate);
                         return true;
                     }
+                    else if (bFollowConnectRate && (Array.IndexOf(intFollowBaudrates, intConnectBaudrate) >= 0))
+                    {
+                        // A rate that the port refuses throws here, and the catch below returns
+                        // false; intConnectBaudrate still holds the reported rate.
+                        setConnectBaudrate(intConnectBaudrate);
+                    }
                     else
                     {
+                        // Used when the reported rate is not followed.
                         // Checked in this order with Contains: "CONNECT 14400" with iPanelType 2
                         // sets 4800, and "CONNECT 57600" matches none and falls back to 9600.
                         if (strTemp.Contains(str1200))
@@ -1070,14 +1102,7 @@
                         }
                         else if (strTemp.Contains(str14400))
                         {
-                            if (iPanelType == 1) // FACP
-                            {
-                                objCom.BaudRate = 14400;
-                            }
-                            else if (iPanelType == 2) // 9050
-                            {
-                                objCom.BaudRate = 4800;
-                            }
+                            setConnectBaudrate(14400);
                         }
                         else
                         {
@@ -1095,6 +1120,64 @@
             }
         } 
         
+        /// <summary>
+        /// Returns the number that directly follows the first CONNECT word, so digits of an echoed
+        /// phone number are ignored; "CONNECT 57600\r" gives 57600 and "CONNECT\r" gives 0.
+        /// </summary>
+        private int parseConnectBaudrate(string strReply)
+        {
+            int intPosition = strReply.IndexOf(strATCONNECT, StringComparison.Ordinal);
+            if (intPosition < 0)
+                return 0;
+
+            intPosition += strATCONNECT.Length;
+            while ((intPosition < strReply.Length) && (strReply[intPosition] == ' '))
+            {
+                intPosition++;
+            }
+
+            string strRate = "";
+            while ((intPosition < strReply.Length) && (strReply[intPosition] >= '0') && (strReply[intPosition] <= '9'))
+            {
+                strRate += strReply[intPosition].ToString();
+                intPosition++;
+            }
+
+            // Digits that run to the end of the text may be only the first part of the number,
+            // because the rest of the reply can still be on its way.
+            if (intPosition == strReply.Length)
+                return 0;
+
+            // TryParse leaves 0 for an empty text and for a number too large for an int.
+            int intRate = 0;
+            int.TryParse(strRate, out intRate);
+            return intRate;
+        }
+
+        /// <summary>
+        /// Sets the port to a rate taken from a CONNECT reply; 14400 depends on iPanelType, and
+        /// every other rate is used as it is.
+        /// </summary>
+        private void setConnectBaudrate(int intBaudrate)
+        {
+            if (intBaudrate != 14400)
+            {
+                objCom.BaudRate = intBaudrate;
+                return;
+            }
+
+            // Panel type 1 keeps 14400, type 2 drops to 4800 and any other type leaves the port
+            // at its present rate.
+            if (iPanelType == 1)
+            {
+                objCom.BaudRate = 14400;
+            }
+            else if (iPanelType == 2)
+            {
+                objCom.BaudRate = 4800;
+            }
+        }
+
         //Event when the data is received
         private void objCom_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
